Every time the object picker opens, it starts on the first tab. Users who keep choosing from the same group, for example an Internet or Ghostscript item, have to switch tabs again on every add. The picker should open on the tab the user last chose from for that kind of object. Cancelling should not change that, and a remembered tab that no longer exists should be ignored.

`SelectObject` builds a new form on every call, fills it through `AddTabs(type)` and shows it modally. Nothing survives between calls. Callers also create a new `ObjectSelectorPresenter` each time: both the configuration screen and the main window use `new ObjectSelectorPresenter().SelectObject(...)`. So even an instance field would be lost. The tab control therefore always opens on its first page, which is whatever sorts first by `GetTabOrder`. For anyone who always picks from a later group, every pick costs an extra click.

The memory has to outlive the presenter instance, so I am using a static dictionary keyed by the requested `Type`. The two callers ask for different types, `IQueue` and a child type of a configuration object, and each should keep its own last tab. A single static string would mix them up. I am storing the tab's `Text`, not an index. The set of tabs depends on which objects discovery finds, so an index could point at a different group on the next run. The text identifies the group directly. Both the save and the restore stay in `SelectObject` with a small helper, so `AddTabs` keeps the single job of building pages. I considered also restoring the highlighted row by display name. That depends on when the data-bound list actually fills, which happens as the tab is parented into the form. Restoring the tab alone is reliable and covers most of the benefit.

The remembered value is written only on the `DialogResult.OK` path. It records the tab that is showing at that point, which is the same tab `CurrentListBox()` reads the selection from. Cancel returns null and leaves the memory untouched. On restore, if no tab with the stored text exists, for example because the objects of that group are no longer discovered, the helper does nothing and the control stays on its first page as today. The first call for a type finds no entry and behaves exactly as now. All of this runs on the UI thread, so the plain dictionary needs no locking. The return value is unchanged for both callers.

Example: the first `SelectObject(typeof(IQueue))` opens on the first ordered tab. Suppose that is "Standard", which gets 0 from `GetTabOrder` and sorts first when no unlisted group name, which would get -1, is present. The user switches to "Internet" and confirms. Under the present code the next call opens on "Standard" again. Under the new code it opens on "Internet". If the user had cancelled instead, the next call would still open on "Standard".

A test should check four things. A confirmed choice on a later tab makes the next call for the same type open there. A different type is unaffected. Cancel does not change the remembered tab. A stale tab name falls back to the first page. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
             LineHeight = (int) (48 * graphics.DpiY/96);
         }
 
+        // Remembers, per requested type, the tab that was showing when a choice was last made, so
+        // the next picker for the same type opens there. Static because callers build a new
+        // presenter for every pick.
+        private static readonly Dictionary<Type, string> LastTabs = new Dictionary<Type, string>();
+
         public object SelectObject(Type type)
         {
             // A new form is built on each call because the previous one is disposed when the using
@@ -38,14 +44,31 @@
             using (_form)
             {
                 AddTabs(type);
+                SelectRememberedTab(type);
 
                 if (_form.ShowDialog() == DialogResult.OK)
                 {
-                    // Takes the selection from whichever tab is showing when the dialog closes.
-                    // Cancel returns null.
+                    // Takes the selection from whichever tab is showing when the dialog closes,
+                    // and remembers that tab. Cancel returns null and remembers nothing.
+                    LastTabs[type] = _form.tabControl.SelectedTab.Text;
                     return CurrentListBox().SelectedItem;
                 }
                 return null;
+            }
+        }
+
+        private void SelectRememberedTab(Type type)
+        {
+            if (!LastTabs.TryGetValue(type, out var tabName))
+            {
+                return;
+            }
+
+            // A remembered tab that no longer exists is ignored, leaving the first tab showing.
+            var tabPage = _form.tabControl.TabPages.Cast<TabPage>().FirstOrDefault(page => page.Text == tabName);
+            if (tabPage != null)
+            {
+                _form.tabControl.SelectedTab = tabPage;
             }
         }
 
